The account-switch test shows that an earlier wallet's status is found again regardless of letter case, but it checks only one spelling. That spelling is the whole address upper-cased, which also turns the prefix into "0X", and no wallet sends that. The form wallets do send, a lower-case "0x" followed by capitalised hex digits, is never tried. The test also never shows that the refused wallet's status is kept and reused when that wallet comes back. Both gaps should be covered so the lookup is proven for realistic addresses and for more than one wallet.

The test connects on one node account and keeps its status as `first`. It switches to account 9, which the hub refuses as not allowlisted, and waits for `WalletNotAllowlisted`. It then switches back using `first.Address.ToUpperInvariant()`, asserts that the same status object returns and waits for `NftCalculationComplete`. The comment says this proves earlier wallets are found regardless of letter case.

`ToUpperInvariant` capitalises every character, the "x" of the prefix included. An address such as 0xabc1… becomes 0XABC1…. That input passes easily if the lookup compares the whole string case-insensitively. A wallet never produces it, though. Wallets send either all lower case or a checksummed mix with a lower-case "0x". The realistic case is therefore untested: a lower-case prefix followed by capital hex digits, for example 0xABC1…. A lookup that normalised only part of the string, or handled the prefix on its own, could treat the two forms differently. The present check would not notice.

The second gap is that only `first` is ever revisited. The refused wallet's status is created and then dropped. Nothing shows that the view model keeps it in the same lookup and brings it back when account 9 returns. Proving the lookup for one wallet is thin evidence for the claim that earlier wallets in general are found.

I keep the existing upper-case switch exactly as it is, since dropping it would loosen the test. After it I add two more switches. The address of account 9 goes into a local `refusedAddress` instead of being read inline, and its status goes into `refused`. The existing `NotSame` and `IsRegistered` assertions now run against that local, so they check the same thing. After `first` comes back and reaches `NftCalculationComplete`, the test switches to account 9 with upper-cased digits and a lower-case prefix. It asserts `Assert.Same(refused, …)` and waits for `WalletNotAllowlisted` again. Then it switches to `first` in the same form, asserts `Same` and waits for `NftCalculationComplete`. Only after that does the chain-change part run, and it finds `first` in a settled state just as it does today.

Going through account 9 between the two returns to `first` is deliberate. If the test switched to `first` twice in a row, `client.Until(MintState.NftCalculationComplete)` could probably return at once from the earlier state. A recalculation would then still be running when the chain changes to 0x53a. Going through the refused wallet forces a real state change each time, so every `Until` waits on a fresh transition. I expect a revisited refused wallet to land in `WalletNotAllowlisted` again, the same way the existing revisit of `first` lands in `NftCalculationComplete`. That is probably how the view model re-derives state for a known wallet, but it still has to be confirmed by running the test.

Building the mixed-case form needs a small private static helper at the bottom of the class, `WithUpperCaseDigits`. It returns "0x" plus `address.Substring(2).ToUpperInvariant()`. I use `Substring` rather than a range so the test does not depend on a newer language version. The helper assumes the address begins with a two-character "0x" prefix. That holds for addresses from `eth_accounts` and for `first.Address`, which the existing check already upper-cases as a plain string. I considered calling a checksum routine from the Ethereum library instead. The aim here, though, is only to flip the case of the digits, and a full upper-case of the digits with a lower-case prefix is the strictest version of that. Adding another library call would tie the test to details it does not need.

The case comment can stay as it is. It currently says only that an upper-cased address brings back the same status. I add a new comment before the added switches to say that wallets send the digits-only form. Nothing else in the file is touched. The other tests, the account numbers passed to `Client.Start`, the chain-change checks and the final empty-account check all stay as they are. The new assertions pin down that both `first` and the refused wallet keep their status objects across differently cased addresses.

@@ -98,14 +98,27 @@
             var wallet = new MetaMaskService(null);
 
             // Account 9 is the one that is refused as not allowlisted in RefusalTests.
-            await wallet.OnAccountsChanged((await client.MetaMask.Rpc("eth_accounts"))[9].GetString());
+            var refusedAddress = (await client.MetaMask.Rpc("eth_accounts"))[9].GetString();
+            await wallet.OnAccountsChanged(refusedAddress);
             await client.Until(MintState.WalletNotAllowlisted);
-            Assert.NotSame(first, viewModel.CurrentWalletStatus);
-            Assert.True(viewModel.CurrentWalletStatus.IsRegistered);
+            var refused = viewModel.CurrentWalletStatus;
+            Assert.NotSame(first, refused);
+            Assert.True(refused.IsRegistered);
 
             // An upper-cased address brings back the same status object, so earlier wallets are
             // found regardless of letter case.
             await wallet.OnAccountsChanged(first.Address.ToUpperInvariant());
+            Assert.Same(first, viewModel.CurrentWalletStatus);
+            await client.Until(MintState.NftCalculationComplete);
+
+            // Wallets send a lower-case 0x prefix with capitalised hex digits, so that form must
+            // find each earlier wallet as well. Going through the refused wallet in between makes
+            // every wait below follow a real change of state.
+            await wallet.OnAccountsChanged(WithUpperCaseDigits(refusedAddress));
+            Assert.Same(refused, viewModel.CurrentWalletStatus);
+            await client.Until(MintState.WalletNotAllowlisted);
+
+            await wallet.OnAccountsChanged(WithUpperCaseDigits(first.Address));
             Assert.Same(first, viewModel.CurrentWalletStatus);
             await client.Until(MintState.NftCalculationComplete);
 
@@ -119,5 +132,10 @@
             Assert.Null(viewModel.CurrentWalletStatus);
             Assert.Equal(MintState.UserRegistered, viewModel.MintState);
         }
+
+        // Upper-cases the hex digits of an address but keeps the lower-case 0x prefix, the form a
+        // checksummed address takes when every letter in it is capitalised.
+        private static string WithUpperCaseDigits(string address) =>
+            "0x" + address.Substring(2).ToUpperInvariant();
     }
 }
